Experiments can be opened only by browsing for one folder after the program has started; folders passed on the command line, or dropped onto the executable, are ignored without a word. Let the program accept one or more experiment folders as start arguments and open them as if each had been browsed for. Arguments that are not existing folders should be reported while the others still open.

At present the startup code ends by assigning the main window and showing it, and nothing there looks at the arguments the program was started with. The only registration I have in front of me comes after a dialog: once a folder is chosen, its name goes to AppStartup.RegisterExperimentFolder and the result, if there is one, is shown. Someone who already knows the folder, or wants a shortcut for an experiment in daily use, still has to click through that dialog every time.

The start arguments are already available on the StartupEventArgs, so the natural place to use them is right after the main window appears. Doing it then means any message box comes up over a visible program, not before one. I want to send each folder through the same RegisterExperimentFolder call and the same conditional Show that the dialog path uses, so that a folder behaves alike however it arrives. A separate loading route would risk the two drifting apart. I keep the dialog path as it is.

A dialog hands over an absolute path to something that exists, while a command line can hold anything. I therefore check Directory.Exists first; it returns false for an empty string or for a file instead of throwing. Only then do I resolve the path against the working directory and trim a trailing separator, because shell completion tends to leave one and the registration probably derives a name or an identity from the path. A drive root such as D:\ keeps its separator, since the trimming leaves roots alone. Bad arguments are gathered and reported in one message after the loop, so three typos do not mean three boxes and a typo does not hold up the valid folders.

Take a start from D:\Data with the arguments Run1\ and Rnu2, where only Run1 exists. Today both are ignored and the window opens just as it would without them. Afterwards D:\Data\Run1 is registered and shown, and then one error names Rnu2 exactly as it was typed. With no arguments the loop has nothing to do, no message appears, and startup ends with the shown window as it does now. With several valid folders each is shown in turn, so the last one is probably what stays on screen.

A test should pin down the relative path with a trailing separator, the mix of a missing and a valid folder, a path to a file being reported, and the empty argument list staying silent. I still have to check how RegisterExperimentFolder treats a folder that is already registered, because a daily shortcut will hit that case often; the dialog can already pass it such a folder, so I leave the answer to that method. A null result is simply skipped, as it is after browsing.

@@ -101,6 +101,9 @@
         mainWindow.Closing += MainWindow_OnClosing;
         MainWindow = mainWindow;
         mainWindow.Show();
+
+        // Opened last, so that a message about a folder appears over the main window.
+        OpenStartupExperiments(e.Args, experiments, services, promptService);
     }
 
     private void ShowErrorAndShutdown(IPromptService promptService, string error)
@@ -121,6 +124,35 @@
     }
 
     /// <summary>
+    /// Opens the experiment folders passed on the command line as if each had been browsed for.
+    /// Arguments that are not existing folders are shown together in one error and do not keep the
+    /// others from opening.
+    /// </summary>
+    private static void OpenStartupExperiments(
+        string[] folders, ExperimentsViewModel experiments, AppServices services, IPromptService promptService)
+    {
+        var missingFolders = new List<string>();
+        foreach (string folder in folders)
+        {
+            if (!Directory.Exists(folder))
+            {
+                missingFolders.Add(folder);
+                continue;
+            }
+
+            // The dialog returns absolute paths, a command line may hold relative ones.
+            string fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+            AppStartup.RegisterExperimentFolder(experiments, fullPath, services)?.Show();
+        }
+
+        if (missingFolders.Count > 0)
+        {
+            string list = string.Join(Environment.NewLine, missingFolders);
+            promptService.ShowError($"No experiment folder was found at:{Environment.NewLine}{list}");
+        }
+    }
+
+    /// <summary>
     /// A run still going is aborted; disposing the controller waits a moment for its thread.
     /// </summary>
     private void MainWindow_OnClosing(object? sender, CancelEventArgs e)
